The two MTEF report headers carry nine budget totals, but nothing in the model fills them from their rows. Every producer has to repeat nine column sums by hand, and the summary endpoint already does exactly that. The plan report has no equivalent, so its header totals can be left empty or drift from the rows. Both report headers should be able to fill their totals from their own data list, with the same results the summary endpoint gives today. An empty or missing data list should give zero totals, not a failure.

Today summary_mtef and mtef_plan are plain property bags. Each has a data list of detail rows and nine header fields, budget_1 to budget_9, typed decimal?. The doc comment on summary_mtef's header budget fields says it outright: nothing keeps the header budgets equal to the column sums of data. The file header says the same. Whoever builds a report must set the totals from outside.

I know one place that does this. The summary endpoint receives a summary_mtef, computes mtef.data.Sum(f => f.budget_1) through mtef.data.Sum(f => f.budget_9) into nine locals, and then assigns each one back to the header. That is eighteen lines of bookkeeping that belong to the model. Nothing comparable exists for mtef_plan, even though it has exactly the same nine totals over exactly the same nine row fields. The plan report is probably built from rows as well, so its header totals either get summed by yet another copy of that code or stay null.

My plan is to give each header class a public method, ApplyTotalsFromData, that sets budget_1 through budget_9 to the column sums of its own rows and returns the header, so a caller can chain it. It lives on the header because the header owns both the rows and the totals.

I considered computed, read-only totals, with each budget_N getter summing data. That would break the existing contract: the controller assigns mtef.budget_1 = budgetOne, and JSON binding sets these fields from request bodies. It would also change what gets serialized when a caller deliberately sets a total. An explicit method keeps the fields settable and leaves every current caller untouched. The controller can adopt the method later, or keep its own sums, and either way it gets the same numbers.

For the semantics I follow Enumerable.Sum over decimal?, which is exactly what the controller uses. Null amounts are skipped and do not poison the sum. A column where every row is null, or a list with no rows, gives 0, not null. That means the header loses the null-versus-zero distinction at the total level, but it matches today's endpoint output, and matching it matters more than inventing a new rule.

Example: two rows with budget_1 = 100.50 and budget_1 = null. Today the header's budget_1 stays at whatever was posted, typically null, unless someone sums it. After calling the method it becomes 100.50. With all rows null in budget_3, budget_3 becomes 0.

The one place I deliberately differ from the controller is a null data list. The file header notes that data starts null, and mtef.data.Sum would throw on it. Totals over "no rows" are naturally zero, so the method treats a null list as empty and sets all nine totals to 0. A test posting data as an empty array, as the existing plan report test does, lands in the same place: all zeros, no exception. A null element inside the list would still throw, just as it does in the controller. I leave that alone, since a null row is malformed input, not an empty report.

For mtef_plan I sum every row, whatever its topic_type. The model gives topic_type no defined values, so excluding any topic type would mean guessing at a meaning the file does not carry. I say so in the class comment so nobody assumes heading rows are filtered out. If a later need arises to exclude some topic types, that belongs in the code that knows what the values mean.

The call needs System.Linq, which the file does not import yet, so I add that using next to System.Collections.Generic. I also have to mend the comments that become false. The file header says nothing computes the header budgets from the rows. The summary_mtef field comment says nothing here keeps them equal. Both get rewritten to say the fields remain independent until the method is called. The mtef_plan class comment gains a sentence about how its totals are computed.

A test should pin down several cases. The method overwrites previously set totals with the column sums. Null amounts are ignored, and an all-null column gives 0. A null data list and an empty data list both give nine zeros. The method returns the same instance. For mtef_plan, rows of differing topic_type all count. One more check should confirm that a summary_mtef run through the method gets the same nine values the controller's manual sums produce for the same rows, so switching the controller over later changes no output.

@@ -2,10 +2,12 @@
  * Data holders for two budget reports that share one layout: a header with year label strings, a
  * data list of rows and nine decimal? budget fields, plus row classes with a list label and the
  * same nine budget fields. Amounts are decimal?, so money keeps exact base-ten values and null
- * stays distinct from zero. Nothing computes the header budgets from the rows; both are set from
- * outside, and the data list starts null.
+ * stays distinct from zero. The header budgets are plain settable fields and do not follow the
+ * rows on their own; each header offers ApplyTotalsFromData to set them to the column sums of its
+ * rows. The data list starts null.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace braberio.Models.Personnel
 {
@@ -24,9 +26,30 @@
         public string year7 { get; set; }
         public string year8 { get; set; }
         public List<summary_mtef_detail> data { get; set; }
+
         /// <summary>
-        /// Header-level budgets kept apart from each row's budget_1 to budget_9; nothing here keeps
-        /// them equal to the column sums of data.
+        /// Sets budget_1 to budget_9 to the column sums of data, as a report shows under its rows.
+        /// Null amounts are skipped, so a column with no amounts gives 0, and a null data list
+        /// counts as no rows. Returns this header.
+        /// </summary>
+        public summary_mtef ApplyTotalsFromData()
+        {
+            var rows = data ?? new List<summary_mtef_detail>();
+            budget_1 = rows.Sum(f => f.budget_1);
+            budget_2 = rows.Sum(f => f.budget_2);
+            budget_3 = rows.Sum(f => f.budget_3);
+            budget_4 = rows.Sum(f => f.budget_4);
+            budget_5 = rows.Sum(f => f.budget_5);
+            budget_6 = rows.Sum(f => f.budget_6);
+            budget_7 = rows.Sum(f => f.budget_7);
+            budget_8 = rows.Sum(f => f.budget_8);
+            budget_9 = rows.Sum(f => f.budget_9);
+            return this;
+        }
+
+        /// <summary>
+        /// Header-level budgets kept apart from each row's budget_1 to budget_9; changing data does
+        /// not update them. ApplyTotalsFromData sets them to the column sums of data.
         /// </summary>
         public decimal? budget_1 { get; set; }
         public decimal? budget_2 { get; set; }
@@ -54,7 +77,8 @@
     }
     /// <summary>
     /// Same shape as summary_mtef, except that the header names a project in budget_project_name_th
-    /// in place of budget_year.
+    /// in place of budget_year. Its totals are computed the same way, over every row whatever its
+    /// topic_type.
     /// </summary>
     public class mtef_plan
     {
@@ -68,6 +92,27 @@
         public string year7 { get; set; }
         public string year8 { get; set; }
         public List<mtef_plan_detail> data { get; set; }
+
+        /// <summary>
+        /// Sets budget_1 to budget_9 to the column sums of data, counting every row. Null amounts
+        /// are skipped, so a column with no amounts gives 0, and a null data list counts as no
+        /// rows. Returns this header.
+        /// </summary>
+        public mtef_plan ApplyTotalsFromData()
+        {
+            var rows = data ?? new List<mtef_plan_detail>();
+            budget_1 = rows.Sum(f => f.budget_1);
+            budget_2 = rows.Sum(f => f.budget_2);
+            budget_3 = rows.Sum(f => f.budget_3);
+            budget_4 = rows.Sum(f => f.budget_4);
+            budget_5 = rows.Sum(f => f.budget_5);
+            budget_6 = rows.Sum(f => f.budget_6);
+            budget_7 = rows.Sum(f => f.budget_7);
+            budget_8 = rows.Sum(f => f.budget_8);
+            budget_9 = rows.Sum(f => f.budget_9);
+            return this;
+        }
+
         public decimal? budget_1 { get; set; }
         public decimal? budget_2 { get; set; }
         public decimal? budget_3 { get; set; }
